The ppseinrichtung schema class offers its 46 settings columns only one by one. Many of them form families by name: the Ablauf, Auto, Zuschlag, Farbe, Schema, Druck and Kw columns. Code that needs one family has to list its members by hand, although some families are scattered over the class, so a member is easily forgotten.

Callers should be able to get each of these seven families as a whole from a table instance, in a fixed order and without being able to alter it. The existing column fields, column names, aliases and creation order must stay as they are.

The class describes one table with 46 columns, and each column is a public readonly TableColumn field that the constructor fills. That is all a caller gets today. The field names show that many columns belong together, but nothing in the class turns this relationship into something a caller can use.

The cost is clearest with the Farbe columns. FarbeMat is declared right after EinrichtungID at the top, while FarbeTech, FarbeArb and FarbeEntMat are created much later, just before xFADruckOption. Somebody who writes a query for these columns and reads only the upper part of the class finds some of them and has no hint that more follow. The result compiles and runs, and it simply lacks three columns.

The Druck columns have the same problem in a milder form. xDruckoption and xTechDruckOption sit next to fpMaterialZuschlag, xFADruckOption comes after the last Farbe column, and eFaSchnellDruck follows the Schema columns. The three Auto columns are split as well, because bAutoAuslagern stands after ProduktionslistenAnzeigeStart, away from the other two. The Ablauf, Zuschlag and Schema columns are contiguous, but a caller still has to repeat their names.

I want the knowledge of which columns form a family to live in this class, because this is where a new column gets declared. So I add seven public readonly groups: AblaufColumns, AutoColumns, ZuschlagColumns, FarbeColumns, SchemaColumns, DruckColumns and KwColumns. They follow the form of the existing members, a readonly field assigned in the constructor, so the class keeps one consistent shape.

Membership needs a rule that a later maintainer can apply without guessing. I take the plain one: a column belongs to a group when its name contains the word of that group. That gives four Ablauf, three Auto, four Zuschlag, six Farbe, three Schema, four Druck and two Kw columns, 26 in total. The other 20 columns stay available only as single fields. I do not invent families for them, since their names give no equally clear rule. The comment above the fields states the rule, because that is where somebody adding a column starts reading.

One alternative is to move the declarations and the assignments so that related columns stand together. That would help a reader, but a caller would still have to name each field. It would also change the order in which the TableColumn objects are created. Each of them receives this, so the Table base probably learns about its columns in that order, and I do not want to disturb it for a convenience feature. The existing creation statements therefore keep their sequence, and the groups are built between them.

Another alternative is to find the members at run time by searching the field names through reflection. It would pick up new columns automatically, but it would hide the membership from anyone reading the class, and the order of the result would rest on reflection. Naming the members explicitly costs a few lines, and the compiler checks every one of them.

For the type I choose ReadOnlyCollection of TableColumn from System.Collections.ObjectModel. A bare array in a readonly field protects only the reference, so any caller could still overwrite an element and affect everyone else who uses the same table instance. ReadOnlyCollection offers Count, indexing and enumeration, and it rejects modification. If a query method of the library accepts only an array, which still has to be checked, a caller can copy the group with CopyTo. A small private helper, CreateColumnGroup, wraps its params array, so each group assignment is just a list of members.

The place of each assignment matters. A group copies the references that the fields hold at that moment, so it must be built after its last member exists. If FarbeColumns were built before FarbeTech is assigned, the collection would contain null for the later columns, and it would stay that way. That is why FarbeColumns comes after FarbeEntMat, DruckColumns after eFaSchnellDruck, and AutoColumns after bAutoAuslagern. SchemaColumns shares its place with DruckColumns, since its last member is created directly before eFaSchnellDruck.

The groups must not create TableColumn objects of their own. A second object for the same column could register itself with the table again, or compare as different from the field. With shared references, the first element of FarbeColumns is the very object in FarbeMat. This also keeps aliases right: for two instances built with the aliases "a" and "b", each FarbeColumns holds only the columns bound to its own instance.

Take an instance with the alias "p" and a caller who wants the Ablauf columns. Today the caller writes down AblaufAngebot, AblaufAngebotWE, AblaufWunschende and AblaufWunschendeWE. With the group, p.AblaufColumns has a Count of 4 and yields the columns created with the strings "ablaufAngebot", "ablaufAngebotWE", "ablaufWunschende" and "ablaufWunschendeWE", in that order. The lower-case initial letter of these strings is untouched, because the group reuses the finished objects and never handles a column string.

The Kw pair is a second example. KwColumns has a Count of 2, with bKwTerminierung at index 0 and KwVorlauf at index 1, and the latter still carries the string "kwVorlauf". Every group lists its members in the order in which the constructor creates them, so the order is predictable, and a caller reading results by position can rely on it.

Existing callers should notice nothing. No field changes its name, type or column string, and the constructor still takes only the alias and passes it to the base together with "ppseinrichtung". One thing remains to be checked: if the Table base inspects the fields of derived classes, it would now meet seven fields of another type. It probably does not, since every TableColumn is handed its table explicitly. The two comments affected by the change also need attention: the file header should mention the groups, and the sentence about 46 fields should speak of column fields, because the class now has more fields than that.

A test should build one instance and compare each group with its single fields by reference and in order, which covers missing members, nulls and accidental copies together. A second check can collect the TableColumn fields by reflection and confirm that every field whose name contains a group word is in that group, so that a forgotten assignment for a future column shows up. Finally, two instances with different aliases should share no element, and an attempt to add to a group through IList should throw NotSupportedException.

@@ -5,7 +5,10 @@
  * different aliases therefore hold separate TableColumn objects. This constructor never assigns
  * the inherited primaryKey or autoInc. EinrichtungID is treated like every other column here,
  * unlike the key columns set in most other schema classes of this folder.
+ * Columns that belong together by name are also exposed as read-only groups. A group holds the
+ * same TableColumn objects as the single fields, so it adds no column to the table.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -17,8 +20,10 @@
     public sealed class PpseinrichtungTable : Table
     {
         /// <summary>
-        /// All 46 fields are readonly and can only be set in the constructor. Each one declared
-        /// here must get a matching assignment below, or it stays null for every instance.
+        /// All 46 column fields are readonly and can only be set in the constructor. Each one
+        /// declared here must get a matching assignment below, or it stays null for every instance.
+        /// A column whose name contains the word of a group (Ablauf, Auto, Zuschlag, Farbe, Schema,
+        /// Druck, Kw) must also be listed where the constructor builds that group.
         /// </summary>
         public readonly TableColumn EinrichtungID;
         public readonly TableColumn FarbeMat;
@@ -68,6 +73,34 @@
         public readonly TableColumn bLeitstandAnzeigen;
 
         /// <summary>
+        /// The four Ablauf columns. Like every group below, it lists its members in the order in
+        /// which the constructor creates them.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> AblaufColumns;
+
+        /// <summary>The three bAuto columns.</summary>
+        public readonly ReadOnlyCollection<TableColumn> AutoColumns;
+
+        /// <summary>The four Zuschlag columns.</summary>
+        public readonly ReadOnlyCollection<TableColumn> ZuschlagColumns;
+
+        /// <summary>
+        /// The six Farbe columns, which are not declared next to each other above.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> FarbeColumns;
+
+        /// <summary>The three Schema columns.</summary>
+        public readonly ReadOnlyCollection<TableColumn> SchemaColumns;
+
+        /// <summary>
+        /// The four Druck columns, which are not declared next to each other above.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> DruckColumns;
+
+        /// <summary>The two Kw columns.</summary>
+        public readonly ReadOnlyCollection<TableColumn> KwColumns;
+
+        /// <summary>
         /// Only the alias varies between instances. It is forwarded unchanged, with no check in
         /// this constructor, while the table-name string stays constant.
         /// </summary>
@@ -97,17 +130,33 @@
             this.AblaufAngebotWE = new TableColumn(this, "ablaufAngebotWE");
             this.AblaufWunschende = new TableColumn(this, "ablaufWunschende");
             this.AblaufWunschendeWE = new TableColumn(this, "ablaufWunschendeWE");
+            // A group copies the references its fields hold at this moment, so each group is built
+            // only after its last member has been created.
+            this.AblaufColumns = CreateColumnGroup(
+                this.AblaufAngebot,
+                this.AblaufAngebotWE,
+                this.AblaufWunschende,
+                this.AblaufWunschendeWE);
             // TechnologieStartStatus and ProduktionslistenAnzeigeStart follow the same pattern:
             // upper-case field, lower-case column string.
             this.TechnologieStartStatus = new TableColumn(this, "technologieStartStatus");
             this.ProduktionslistenAnzeigeStart = new TableColumn(this, "produktionslistenAnzeigeStart");
             this.bAutoAuslagern = new TableColumn(this, "bAutoAuslagern");
+            this.AutoColumns = CreateColumnGroup(
+                this.bAutoeinlagern,
+                this.bAutoeinlagernBDE,
+                this.bAutoAuslagern);
             this.xDruckoption = new TableColumn(this, "xDruckoption");
             this.xTechDruckOption = new TableColumn(this, "xTechDruckOption");
             this.fpMaterialZuschlag = new TableColumn(this, "fpMaterialZuschlag");
             this.fpMaschineZuschlag = new TableColumn(this, "fpMaschineZuschlag");
             this.fpLohnZuschlag = new TableColumn(this, "fpLohnZuschlag");
             this.fpFremdleistungZuschlag = new TableColumn(this, "fpFremdleistungZuschlag");
+            this.ZuschlagColumns = CreateColumnGroup(
+                this.fpMaterialZuschlag,
+                this.fpMaschineZuschlag,
+                this.fpLohnZuschlag,
+                this.fpFremdleistungZuschlag);
             this.bArchivToArtikelstamm = new TableColumn(this, "bArchivToArtikelstamm");
             this.Staffelnummer = new TableColumn(this, "Staffelnummer");
             // Optionen and Optionen2 (below) are two distinct columns, each with its own
@@ -116,6 +165,13 @@
             this.FarbeTech = new TableColumn(this, "FarbeTech");
             this.FarbeArb = new TableColumn(this, "FarbeArb");
             this.FarbeEntMat = new TableColumn(this, "FarbeEntMat");
+            this.FarbeColumns = CreateColumnGroup(
+                this.FarbeMat,
+                this.FarbeRes,
+                this.FarbeBG,
+                this.FarbeTech,
+                this.FarbeArb,
+                this.FarbeEntMat);
             this.xFADruckOption = new TableColumn(this, "xFADruckOption");
             this.MaxZeitEinheit = new TableColumn(this, "MaxZeitEinheit");
             this.eBezugInProdListe = new TableColumn(this, "eBezugInProdListe");
@@ -123,6 +179,15 @@
             this.eInventurSchema = new TableColumn(this, "eInventurSchema");
             this.eDispositionSchema = new TableColumn(this, "eDispositionSchema");
             this.eFaSchnellDruck = new TableColumn(this, "eFaSchnellDruck");
+            this.SchemaColumns = CreateColumnGroup(
+                this.eTerminierungSchema,
+                this.eInventurSchema,
+                this.eDispositionSchema);
+            this.DruckColumns = CreateColumnGroup(
+                this.xDruckoption,
+                this.xTechDruckOption,
+                this.xFADruckOption,
+                this.eFaSchnellDruck);
             this.Optionen2 = new TableColumn(this, "Optionen2");
             this.aFLnotiz = new TableColumn(this, "aFLnotiz");
             this.bTeilbestellungen = new TableColumn(this, "bTeilbestellungen");
@@ -137,7 +202,19 @@
             // above keeps the capital K. Any code comparing column strings must use them exactly
             // as written here.
             this.KwVorlauf = new TableColumn(this, "kwVorlauf");
+            this.KwColumns = CreateColumnGroup(
+                this.bKwTerminierung,
+                this.KwVorlauf);
             this.bLeitstandAnzeigen = new TableColumn(this, "bLeitstandAnzeigen");
+        }
+
+        /// <summary>
+        /// Wraps already created columns in the given order. It creates no TableColumn itself, so
+        /// every element stays the same object as the field it was taken from.
+        /// </summary>
+        private static ReadOnlyCollection<TableColumn> CreateColumnGroup(params TableColumn[] columns)
+        {
+            return new ReadOnlyCollection<TableColumn>(columns);
         }
     }
 }
